The tests for the missing-movement and entry-tolerance alerts only include employees without a punch whose entry window has already closed. An alert that fires too early would go unnoticed. Both tests should also prove that an employee who can still clock in on time is not reported.

In the missing-movement test, the entry is 20 seconds before now and both schedules pass TimeSpan.Zero as the last argument, so both windows close at the entry. Ana has no punch and Rui has one from ten minutes ago. The lateness test has the same shape: Rui's movement is 16 minutes old, a minute before the entry, and the tolerance is 15 minutes. In both, the only thing separating the two employees is whether a punch exists. The end of the window is never what keeps someone out of the report.

That leaves a hole. A service that reported everyone without a punch as soon as the entry passed, ignoring the time still allowed, would probably satisfy both tests. What is missing is an employee who has no punch either but whose window is still open. I add Eva to each test with the same entry and the same HalfHour opening, changing only the time allowed after the entry. Keeping her in the same pass as Ana matters: Ana's report shows the alert really ran, whereas a separate test expecting silence could pass because nothing was evaluated.

Take a missing-movement pass at 10:00:00. The entry is 09:59:40; Ana's window closes then, while Eva's ten minutes keep hers open until 10:09:40. In a lateness pass at 10:00, the entry is 09:45, Ana's tolerance ends at 10:00 and Eva's 25 minutes run until 10:10. Today a premature report has nobody to name wrongly; with Eva linked, it would produce a second message beside Ana's. Ana stays the only employee who should be reported.

Ten minutes of remaining time is far more than the setup should need, so a slow run does not close Eva's window by accident. Close to midnight her window ends on the next day, and how the schedule helper treats that still has to be checked. The comment saying that only Ana lacks a punch stops being true once Eva is there, so it has to speak of Rui alone and leave the distinction between Ana and Eva to the window.

@@ -76,10 +76,16 @@
                 var entry = AlertPass.Now.AddSeconds(-20);
                 pass.AssignScheduleEnteringAt(ana, entry, HalfHour, TimeSpan.Zero);
                 pass.AssignScheduleEnteringAt(rui, entry, HalfHour, TimeSpan.Zero);
-                // Rui's clocking ten minutes ago lies inside the half-hour window, so only Ana
-                // lacks a punch.
+                // Rui's clocking ten minutes ago lies inside the half-hour window, so he does not
+                // lack a punch.
                 pass.AddMovement(rui, AlertPass.Now.AddMinutes(-10));
+                // Eva has no punch either, but her window stays open until ten minutes after the
+                // entry, so it is too early to report her. Only Ana's window has closed without a
+                // punch.
+                var eva = pass.AddEmployee(3, "Eva");
+                pass.AssignScheduleEnteringAt(eva, entry, HalfHour, TimeSpan.FromMinutes(10));
                 var alert = pass.AddAlert(Oids.idAlertsTypeImmediateWhenMissingMovementsOnSchedule, "Missing punch: [Employee.name]", "No entry", a => a.SendToSpecificEmail = "chief@example.org");
+                pass.Link(alert, eva);
                 pass.Link(alert, ana);
                 pass.Link(alert, rui);
 
@@ -134,9 +140,15 @@
                 // This movement is 16 minutes old, a minute before the entry and inside the
                 // half-hour window, so Rui is on time.
                 pass.AddMovement(rui, AlertPass.Now.AddMinutes(-16));
-                // [Details] renders the 15-minute tolerance as "00:15", and the fixed SMS number
+                // Eva has not clocked in either, but her tolerance is 25 minutes. With the entry 15
+                // minutes ago she still has ten minutes left, so she is not late yet and must not
+                // be reported.
+                var eva = pass.AddEmployee(3, "Eva");
+                pass.AssignScheduleEnteringAt(eva, entry, HalfHour, TimeSpan.FromMinutes(25));
+                // [Details] renders Ana's 15-minute tolerance as "00:15", and the fixed SMS number
                 // receives the text.
                 var alert = pass.AddAlert(Oids.idAlertsTypeNoMovementsUntilEntryTolerance, "Late", "[Employee.name] is late (tolerance [Details])", a => a.SendToSpecificSMS = "933333333");
+                pass.Link(alert, eva);
                 pass.Link(alert, ana);
                 pass.Link(alert, rui);
 
